When a DocumentLibraryConfiguration element is read, mistakes in it vanish. A misspelt child element or a name typed straight into the parent leaves the server name empty, and a repeated entry silently replaces the earlier one. Nothing distinguishes these from a setting that was deliberately left blank. After FromXml, a caller should be able to ask the returned object what was wrong with the element, in readable text, with the line where the source can supply it. Reading must stay lenient: the same server name as today, no new exceptions, and no change to the saved XML.

FromXml walks the children of the element the navigator is on and compares each name with StringConstants.serverName. A match copies the node's value into details.ServerName. Anything else falls out of the switch without effect, and the comment there says so plainly: children with any other name are skipped. The constructor has already set ServerName to an empty string, so a read that matches nothing hands back an object that looks exactly like a fresh one.

That makes several different inputs indistinguishable. An element with no children, an element whose only child is misspelt, and an element with the server name typed in as bare text all end as an empty ServerName. The person who wrote the configuration then probably meets the failure much later, when something tries to connect, with nothing pointing back to the XML. The read is the one moment when the cause is known, so it is the right place to record it.

Take a parent holding one child, Servername, with the text docs01, assuming the constant is the usual ServerName spelling. The comparison is case-sensitive, so today the child is skipped, the result has an empty ServerName, and that is all a caller learns. With the new code ServerName is still empty, but the returned object carries two problems: one saying that the element 'Servername' is not recognised and was ignored, and one saying that the expected element is missing and the server name is left empty. Together they practically spell out the typo.

A second input is a parent with two proper server name children, docs01 and then docs02. Today each match overwrites the field, so the result is docs02 and docs01 disappears. I keep that outcome, because an existing configuration may depend on the last entry winning. The difference is one problem, noted when the second child is reached, saying that the element is repeated and the last one is used.

The obvious alternative is to throw on a bad element. I reject it because ConnectorConfiguration calls FromXml while loading its own settings and assigns the result directly; an exception would probably stop a whole configuration from loading over a stray child that is harmless today. Writing the problems to the trace log is also tempting, but the log calls are guarded by IsTracing, so the information would be absent in an ordinary run, and a caller such as a settings screen could not use it anyway.

So the problems travel with the object that FromXml returns. They belong there and not on the instance the method is called on, since FromXml builds a separate details object and leaves its own instance alone. ConnectorConfiguration keeps the returned object, so the problems remain reachable from it with no change on that side. An object that was merely constructed has an empty list, which is right because nothing has been read into it.

How the list is exposed needs some care. The class carries XmlTypeAttribute and XmlRootAttribute, so it may also go through XmlSerializer, which takes public fields and suitable public properties as part of the document. A public collection property could therefore leak into the serialized form. A private field with a public method, GetReadProblems, stays out of it. The method returns a new string array each time, so a caller cannot alter what the object recorded.

Not every unmatched child is a mistake. Comments, whitespace and processing instructions are ordinary in a hand-kept XML file, and flagging them would teach people to ignore the list. I therefore check the node type in the default branch and note only elements and text. Text matters because typing the server name directly inside the parent is an easy slip; the message says that text was ignored but does not repeat it. A prefixed child is compared by its full name, as it is now, so it is still ignored, but the message shows the prefix and the reason becomes apparent.

An element that is present but empty must not count as a problem. The class starts with an empty ServerName and also writes itself out, so an unconfigured object saved and read back probably yields exactly that shape. Calling it faulty would complain about the program's own output. The test for a missing entry therefore depends on whether the child was found, held in a local flag, and not on whether the value is empty. It sits after the loop, outside the MoveToFirstChild block, so that a parent with no children at all is covered too.

A line number makes the message far more useful in a longer file, but not every navigator has one. Navigators over an XPathDocument can implement IXmlLineInfo, while those over an XmlDocument do not. A small helper tries the cast, checks HasLineInfo, and returns an empty string when either fails, so the message simply goes without a location. For a missing entry there is no child to point at, and by then the navigator has moved, so I take the parent's location before the walk starts.

What callers already rely on stays put. The signature of FromXml is the same, the navigator is moved through the children just as before, and nav.Value is assigned on every match in the same order. RMSConfigurationReadOnly and RMSConfigurationReadWrite use ServerName directly, and it remains a plain public field. Changing that field after a read does not clear the problems; they describe the element as it was read, and the comment on the method should say so.

Tests should pin both halves: the value and the list. A correct element gives its name and no problems, and so does one with an empty server name child or with a comment beside it. A misspelt child gives an empty name and two problems, a repeated one gives the last value and one problem, and bare text or a childless parent gives an empty name with the missing entry noted. One case should load the same faulty XML through XPathDocument and through XmlDocument, checking that only the location differs and that neither throws.

@@ -1,12 +1,14 @@
 /*
  * Holds the single server-name setting for a document-library connection. It writes that setting
  * as a DocumentLibraryConfiguration element and reads it back. An indexer also gives string access
- * to the setting by its element name.
+ * to the setting by its element name. Reading is lenient, but the object read keeps a list of what
+ * was wrong with the element, for callers that want to report it.
  */
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.XPath;
 using System;
+using System.Collections;
 using obrefen.dgpcmncs.core.diagnostics;
 
 namespace Obrefen.CalveLor.Rms.Configuration
@@ -20,6 +22,10 @@
         /// </summary>
         public string ServerName;
 
+        // Messages noted by FromXml. Kept private, and exposed through a method and not a
+        // property, so that XML serialization of this class never includes them.
+        private ArrayList readProblems;
+
         public DocumentLibraryConfiguration() 
         {
             if( CommonLogger.IsTracing() )
@@ -28,6 +34,7 @@
             }
 
             ServerName = "";
+            readProblems = new ArrayList();
 
             if( CommonLogger.IsTracing() )
             {
@@ -85,6 +92,32 @@
             }
         }
 
+        /// <summary>
+        /// Gives one message for each thing that was wrong with the element this object was read
+        /// from, in the order found. The array is empty if nothing was wrong or if the object
+        /// did not come from FromXml. Later changes to the setting do not affect it.
+        /// </summary>
+        public string[] GetReadProblems()
+        {
+            return (string[])readProblems.ToArray(typeof(string));
+        }
+
+        // Gives the navigator's place in the source as a message suffix, or an empty string if
+        // the navigator has no line information.
+        private static string DescribeLocation(XPathNavigator nav)
+        {
+            IXmlLineInfo lineInfo = nav as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return "";
+            }
+            return " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
+        }
+
+        /// <summary>
+        /// Reads the setting into a new object and leaves this one unchanged. A faulty element
+        /// does not throw; ask the returned object for its read problems.
+        /// </summary>
         public DocumentLibraryConfiguration FromXml(XPathNavigator nav)
         {
             if( CommonLogger.IsTracing() )
@@ -93,6 +126,9 @@
             }
             
             DocumentLibraryConfiguration details = new DocumentLibraryConfiguration();
+            bool serverNameFound = false;
+            // Taken now because nav is moved off the parent element below.
+            string parentLocation = DescribeLocation(nav);
 
             // nav must be on the DocumentLibraryConfiguration element. It is moved through the
             // children and not restored, and an element with no children gives an empty
@@ -101,14 +137,40 @@
             {
                 do
                 {
-                    // Children with any other name are skipped.
+                    // Children with any other name are skipped. Elements and text among them
+                    // are noted as problems; comments, whitespace and the like are not.
                     switch (nav.Name)
                     {
                         case StringConstants.serverName:
+                            if (serverNameFound)
+                            {
+                                details.readProblems.Add("The element '" + nav.Name
+                                    + "' is repeated; the last one is used" + DescribeLocation(nav));
+                            }
+                            serverNameFound = true;
                             details.ServerName = nav.Value;
+                            break;
+                        default:
+                            if (nav.NodeType == XPathNodeType.Element)
+                            {
+                                details.readProblems.Add("The element '" + nav.Name
+                                    + "' is not recognised and was ignored" + DescribeLocation(nav));
+                            }
+                            else if (nav.NodeType == XPathNodeType.Text)
+                            {
+                                details.readProblems.Add("Text outside any setting was ignored"
+                                    + DescribeLocation(nav));
+                            }
                             break;
                     }
                 } while (nav.MoveToNext());
+            }
+
+            // An empty ServerName element is valid, so only its absence is a problem.
+            if (!serverNameFound)
+            {
+                details.readProblems.Add("The element '" + StringConstants.serverName
+                    + "' is missing; the server name is left empty" + parentLocation);
             }
 
             if( CommonLogger.IsTracing() )
